Materials that use both a colour and a transparency texture lose detail on export when those textures are tiled. The tiling is always rendered into a combined image no larger than the source bitmaps, so every repeat gets only a fraction of its original pixels.

When both textures have the same UV transform, the combined image should stay untransformed and the material should carry the transform, as already happens for a single texture. When the transforms differ, the combined image should be large enough for the tiling and rotation, growing to at most 4096 pixels per side. Larger sources keep their size.

The trouble sits in the branch that handles two bitmaps at once. It takes the larger width and the larger height of the two bitmaps as the output size and then sets wasBaked to true without looking at the UV transforms at all. From that point the tiling, rotation and shift of each texture go to the shader and end up in the pixels.

That is harmless for untiled textures, but tiling is exactly where it hurts. TileS and TileT count repeats, since they are also what gets written as the scale of the transform extension. Rendering four repeats across an image that is only as wide as one source leaves each repeat a quarter of its texels in that direction.

Take a 512x256 colour map with TileS and TileT of 4 and a 256x1024 transparency map without a transform. Today the output is 512x1024. Each colour repeat then covers 128x256 pixels, although its source is 512 texels wide, so three quarters of the horizontal detail is gone.

There are two different situations here and they deserve different answers. If both textures share one transform, there is no reason to bake it: the two sources line up texel for texel in the untransformed space, so I can combine them there and let the material apply the transform once. If the transforms differ, one texture coordinate cannot serve both, baking is unavoidable, and the only remedy is a larger image.

For the shared case I use the route that already exists for a single texture. Leaving wasBaked false keeps the transform away from the shader and makes the later step write a GltfTextureTransformMaterialExtension instead. Two 512x512 maps, both tiled 4 by 4, give a 512x512 image with the tiling squeezed in today. Afterwards they give a 512x512 image with every source texel intact and a scale of 4 by 4 on the material.

This also helps where mesh coordinates run past one. A baked tiling of 1.5 cuts off halfway through a repeat at the image border, so the pattern jumps when the image itself repeats. With the transform on the material the underlying image is a whole repeat and the jump does not arise. The price is that a viewer has to honour the transform extension, but single tiled textures already depend on that.

I compare the five transform components exactly. A tolerance would have to pick one of two slightly different transforms and would shift one texture against the other. Nearly equal values simply fall through to the baked path, which stays correct. I also require that a transform is actually present: two plain textures gain nothing from the new route, so they keep wasBaked true, and without a rotation or tiling their size is still the plain maximum.

For differing transforms, I compute a size per texture and take the larger of the two per dimension. The need is the bitmap dimension times the absolute tile count, because a negative tile value mirrors the texture but repeats it just as often. In the example above the colour map asks for 2048x1024, the transparency map for 256x1024, and the result is 2048x1024. Each colour repeat then gets 512x256 pixels, exactly its source size.

I grow by doubling rather than using the exact product. A 512 pixel side with a tile count of 1.5 needs 768 and becomes 1024. Doubling keeps power-of-two sources at power-of-two sizes, which some renderers still want for repeating textures, and it can never return less than the source size, so a tile count below one does not shrink anything.

There has to be a limit, because a tile count of 50 is perfectly normal for a fabric or a grating. I stop at 4096 per side. A side only doubles while it is at most half of that, so 2048 can become 4096 and 3000 stays 3000. A source that is already larger than 4096 keeps its dimensions as it does now. Heavily tiled textures with differing transforms therefore still lose some detail, but much less than before.

Rotation needs care, since it mixes the axes: a wide map turned by ninety degrees needs its long side vertically. Whenever a rotation is set, I let both directions use the larger of the two needs. That is generous for small angles and can make an untiled but rotated 512x256 map ask for 512x512, which I accept because it errs towards keeping detail. Files with baked textures can become larger, and that is the one cost users will notice.

The reuse branch matters as much as the first render. It writes the extension when mWasBaked is false, and it prefers the colour texture over the transparency texture. With a shared transform either one gives the same values, so a second material that hits the bank gets the right scale. Both branches build the extension in nearly identical code today, so I pull it into one helper that keeps that order of preference and the check for an actual transform. One thing still has to be checked: the bank probably tells textures apart by their transforms too, as the existing baked results would already need that.

Callers need no change. The converters pass the material, both textures and the plain values exactly as before, and several of them, such as the paint and thin film ones, pass null for the colour. Those calls have at most one bitmap and never reach the two-bitmap branch, so the size and the transform handling they get are the ones they have now. The factor returned through plainColorOut is not involved.

A test should pin down both routes. Two maps with equal tiling should give an image of the plain maximum size and one extension entry under the returned ID, and a second material with the same inputs should get its own entry. The 512x256 and 256x1024 pair should give 2048x1024 and no extension. A very large tile count should stop at 4096, a 3000 pixel side should stay as it is, and two maps without transforms should still render at the plain maximum with no extension.

@@ -5,7 +5,8 @@
  * stored texture is reused. On a miss, the bitmaps are fetched from the bitmap bank, rendered
  * together through TextureShaderDiffuseTransparency, saved, and registered in both the bank and
  * the scene. A UV transform is either rendered into the pixels or, for unbaked textures, written
- * as a per-material extension.
+ * as a per-material extension. Two textures with the same transform are combined unbaked; with
+ * different transforms they are baked at a size that leaves room for the tiling.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,58 @@
     /// </summary>
     public class ConvertColorTransparencyTexture
     {
+        // Baked textures are not grown beyond this size per side to fit their tiling. Source
+        // bitmaps that are already larger keep their own size.
+        const int MaxBakedSize = 4096;
+
+        /// <summary>
+        /// True when both textures carry the same UV transform, so that it can be left out of the
+        /// pixels and written once for the combined texture.
+        /// </summary>
+        static bool HasSharedTransform(TextureData color, TextureData transparency)
+        {
+            // Without any transform there is nothing to hand over to the material.
+            if (!GltfUtility.TextureHasTransform(color))
+            {
+                return false;
+            }
+
+            // The comparison is exact on purpose: with a tolerance, one of the textures would be
+            // shifted slightly against the other.
+            return (color.Rotation == transparency.Rotation) &&
+                   (color.TileS == transparency.TileS) &&
+                   (color.TileT == transparency.TileT) &&
+                   (color.ShiftS == transparency.ShiftS) &&
+                   (color.ShiftT == transparency.ShiftT);
+        }
+
+        /// <summary>
+        /// Writes the UV transform of an unbaked texture to the material. The colour texture's
+        /// transform takes precedence; the transparency transform is only used when there is no
+        /// colour texture.
+        /// </summary>
+        static void AddTransformExtension(GltfMaterial material, int textureID, TextureData color, TextureData transparency)
+        {
+            TextureData tex = color;
+            if (tex == null)
+            {
+                tex = transparency;
+            }
+
+            if ((tex == null) || !GltfUtility.TextureHasTransform(tex))
+            {
+                return;
+            }
+
+            GltfTextureTransformMaterialExtension ex = new GltfTextureTransformMaterialExtension();
+            ex.mRotation = tex.Rotation;
+            ex.mScale = new Float2(tex.TileS, tex.TileT);
+            ex.mOffset = new Float2(tex.ShiftS, tex.ShiftT);
+            // The extension is keyed by texture ID, so a second entry for the same ID on this
+            // material replaces the first.
+            material.mTextureExtensions[textureID] = ex;
+        }
+
         /// <summary>
         /// Returns a texture ID, or -1 when neither input is usable; plainColorOut is always set
         /// and becomes the factor that goes with the texture.
@@ -106,35 +159,12 @@
                 // because extensions are stored per material.
                 if (newTexIndex.mWasBaked == false)
                 {
-                    // The colour texture's transform takes precedence; the transparency transform
-                    // is only used when there is no colour texture.
-                    if (color != null)
-                    {
-                        if (GltfUtility.TextureHasTransform(color))
-                        {
-                            GltfTextureTransformMaterialExtension ex = new GltfTextureTransformMaterialExtension();
-                            ex.mRotation = color.Rotation;
-                            ex.mScale = new Float2(color.TileS, color.TileT);
-                            ex.mOffset = new Float2(color.ShiftS, color.ShiftT);
-                            material.mTextureExtensions[newTexIndex.mID] = ex;
-                        }
-                    }
-                    else if (transparency != null)
-                    {
-                        if (GltfUtility.TextureHasTransform(transparency))
-                        {
-                            GltfTextureTransformMaterialExtension ex = new GltfTextureTransformMaterialExtension();
-                            ex.mRotation = transparency.Rotation;
-                            ex.mScale = new Float2(transparency.TileS, transparency.TileT);
-                            ex.mOffset = new Float2(transparency.ShiftS, transparency.ShiftT);
-                            material.mTextureExtensions[newTexIndex.mID] = ex;
-                        }
-                    }
+                    AddTransformExtension(material, newTexIndex.mID, color, transparency);
                 }
             }
             else
             {
-                bool wasBaked = false; // we don't have to apply material tweaks if no baking occurred
+                bool wasBaked = false; // stays false while the UV transform is left to the material extension
                 Bitmap ColorBitmap = null;
                 Bitmap TransparencyBitmap = null;
                 // Either lookup may yield no entry, in which case that bitmap stays null and its
@@ -153,8 +183,9 @@
                 // small render of the plain factors and counts as baked.
                 int maxTexSizeX = 8;
                 int maxTexSizeY = 8;
-                // A single texture keeps its own size and stays unbaked; two textures or none are
-                // baked, with the larger of each dimension used.
+                // A single texture keeps its own size and stays unbaked, and so do two textures
+                // with the same transform, at the larger of each dimension. Any other pair, or no
+                // bitmap at all, is baked.
                 if ((ColorBitmap != null) && (TransparencyBitmap == null))
                 {
                     maxTexSizeX = ColorBitmap.Width;
@@ -167,11 +198,27 @@
                 }
                 else if ((ColorBitmap != null) && (TransparencyBitmap != null))
                 {
-                    // For example, a 512x256 colour map with a 256x1024 transparency map renders
-                    // at 512x1024.
-                    maxTexSizeX = Math.Max(ColorBitmap.Width, TransparencyBitmap.Width);
-                    maxTexSizeY = Math.Max(ColorBitmap.Height, TransparencyBitmap.Height);
-                    wasBaked = true;
+                    if (HasSharedTransform(color, transparency))
+                    {
+                        // Both line up without their transform, so the pixels stay untransformed
+                        // and the material carries the transform for the combined texture.
+                        maxTexSizeX = Math.Max(ColorBitmap.Width, TransparencyBitmap.Width);
+                        maxTexSizeY = Math.Max(ColorBitmap.Height, TransparencyBitmap.Height);
+                    }
+                    else
+                    {
+                        // For example, a 512x256 colour map with a 256x1024 transparency map
+                        // renders at 512x1024, or at 2048x1024 if the colour map is tiled 4x4.
+                        int colorSizeX;
+                        int colorSizeY;
+                        int transparencySizeX;
+                        int transparencySizeY;
+                        GetBakedSize(ColorBitmap, color, out colorSizeX, out colorSizeY);
+                        GetBakedSize(TransparencyBitmap, transparency, out transparencySizeX, out transparencySizeY);
+                        maxTexSizeX = Math.Max(colorSizeX, transparencySizeX);
+                        maxTexSizeY = Math.Max(colorSizeY, transparencySizeY);
+                        wasBaked = true;
+                    }
                 }
                 else
                 {
@@ -184,8 +231,8 @@
                     // Gamma correction is copied whether or not the texture is baked, because it
                     // affects the pixel values rather than the UVs.
                     DiffuseTexture.mGammaCorrection = color.GammaCorrection;
-                    // Transforms go to the shader only when baking; an unbaked texture gets its
-                    // transform as a material extension further down instead.
+                    // Transforms go to the shader only when baking; an unbaked texture, including a
+                    // pair with a shared transform, gets it as a material extension further down.
                     if (wasBaked)
                     {
                         DiffuseTexture.mRotation = color.Rotation;
@@ -245,27 +292,7 @@
 
                     if (wasBaked == false)
                     {
-                        // The colour texture is preferred as the source of the transform, with the
-                        // transparency texture as the fallback.
-                        TextureData tex = color;
-                        if (tex == null)
-                        {
-                            tex = transparency;
-                        }
-
-                        if (tex != null)
-                        {
-                            if (GltfUtility.TextureHasTransform(tex))
-                            {
-                                GltfTextureTransformMaterialExtension ex = new GltfTextureTransformMaterialExtension();
-                                ex.mRotation = tex.Rotation;
-                                ex.mScale = new Float2(tex.TileS, tex.TileT);
-                                ex.mOffset = new Float2(tex.ShiftS, tex.ShiftT);
-                                // The extension is keyed by texture ID, so a second entry for the
-                                // same ID on this material replaces the first.
-                                material.mTextureExtensions[DiffuseTransparencyTexture.mID] = ex;
-                            }
-                        }
+                        AddTransformExtension(material, DiffuseTransparencyTexture.mID, color, transparency);
                     }
                 }
             }
@@ -275,7 +302,8 @@
 
         /// <summary>
         /// The caller's ref value is passed on as out, so any value it held before is always
-        /// overwritten. invertAlpha defaults to false.
+        /// overwritten. invertAlpha defaults to false. A UV transform that is not rendered into the
+        /// pixels is added to the material's texture extensions under the returned ID.
         /// </summary>
         public static int Convert(GltfMaterial material, Daldarix.Exchange.Scene.Types.TextureData color, Daldarix.Exchange.Scene.Types.TextureData transparency,
                                   Float3 defaultColor, float defaultTransparency, GltfScene scene, ref Float4 plainColorOut, bool invertAlpha = false)
@@ -284,5 +312,39 @@
             // mixed up in the texture bank.
             return ConvertColorTransparencyTextureI(material, color, transparency, defaultColor, defaultTransparency, scene, out plainColorOut, invertAlpha, invertAlpha?"_c_it":"_c_t");
         }
+
+        /// <summary>
+        /// Size at which a bitmap keeps its detail once the texture's tiling and rotation are
+        /// rendered into the pixels, as far as MaxBakedSize allows.
+        /// </summary>
+        static void GetBakedSize(Bitmap bitmap, TextureData texture, out int sizeX, out int sizeY)
+        {
+            // A negative tile value mirrors the texture but repeats it just as often.
+            double texelsX = bitmap.Width * Math.Abs((double)texture.TileS);
+            double texelsY = bitmap.Height * Math.Abs((double)texture.TileT);
+
+            // A rotation mixes the two axes, so both directions get the larger need.
+            if (texture.Rotation != 0.0f)
+            {
+                texelsX = Math.Max(texelsX, texelsY);
+                texelsY = texelsX;
+            }
+
+            sizeX = GrowToCover(bitmap.Width, texelsX);
+            sizeY = GrowToCover(bitmap.Height, texelsY);
+        }
+
+        /// <summary>
+        /// Doubles size until it covers the given texel count or would exceed MaxBakedSize.
+        /// Doubling keeps power-of-two sizes intact, and the result is never below size.
+        /// </summary>
+        static int GrowToCover(int size, double texels)
+        {
+            while ((size < texels) && (size <= MaxBakedSize / 2))
+            {
+                size *= 2;
+            }
+            return size;
+        }
     }
 }
